When a check in the enemy tests fails, the message says almost nothing about what the scene actually did. A count check like the one on "spawn pamm" reports only the two numbers. A missing-event check shows at best a shortened list with no order. The last-event check shows one string. Each test drives hundreds of frames, so the maintainer has to rerun it by hand to see the event log. Failures in these log-based checks should report the full event log, numbered in order, next to what was expected. The checks themselves must stay exactly as strict.

The tests in this class drive enemy scripts through text commands and then judge the outcome almost entirely from the event log. `Count("spawn pamm")`, `Count("spawn sangre")` and `Count("spawn Enemigo")` count entries. `Assert.Contains(..., Log)` and `Assert.DoesNotContain(..., Log)` test whether an exact entry is present. The sniper test compares `Log.Last()` with the death animation. These are the checks most likely to break when an enemy script's timing shifts. They are also the ones whose failure output is least useful.

For the count checks, `Assert.Equal(1, Count("spawn pamm"))` hands xunit two integers. On failure the report shows expected 1 and actual 0, or actual 2, and nothing else. It does not say whether the shot came a frame early, whether two shots came back to back, or whether the shooting animation ever started. That is exactly what someone needs to know when the soldier test's 100-frame or 20-frame windows stop matching the script. For `Assert.Contains` on a collection, xunit prints a shortened rendering of the collection, without positions. In a log that has taken several hundred frames of animation and sound events, the interesting entries are usually cut off. For `Log.Last()`, the report shows only the one last entry and the expected string, so the events leading up to it are lost.

What I want is for every failed log or count check in this class to append the whole event log, one entry per line, each with its index. Then the order of spawns, sounds, animations and destroys can be read straight from the test output. The checks must keep their exact meaning: the same expected counts, the same exact-entry membership, the same "last entry" comparison.

xunit's `Assert.Equal` overloads for integers and strings take no custom message, so I cannot just add a message argument to the existing calls. `Assert.True(bool, string)` and `Assert.False(bool, string)` do take one. So I will write a few small private helpers in this class. `AssertCount(expected, evt)` calls the inherited `Count(evt)` once, compares it with the expected value, and fails with a message that names the event, the expected count, the actual count and the log dump. `AssertLogged(evt)` and `AssertNotLogged(evt)` use `Log.Contains(evt)`. That is exact element membership, the same test `Assert.Contains(string, IEnumerable<string>)` performs, so the checks mean the same. `AssertLastLogged(evt)` takes `Log.LastOrDefault()` and compares it with `==`.

The dump itself lives in one helper, `LogDump()`. It uses `Select` with the index overload to turn each entry into an indented line with its position, and joins the lines with newlines. `System.Linq` is already imported for `Enumerable.Repeat` and `Log.Last()`, so no new using is needed. An empty log would otherwise give an empty tail after "Event log:", which reads like a formatting bug, so the helper prints an explicit marker line for that case instead.

I considered putting this in the shared base class, since `Log` and `Count` come from there. That would change a type other test classes inherit, and this task is about these enemy scenarios. Keeping the helpers private here is the narrower choice. Another option was wrapping the whole test body in a try/catch that prints the log on any exception. But that would also dump the log for position and `vidasYpuntos` assertions, where it is mostly noise. It would also lose the exact statement of which event was expected. Helpers per check keep the message pointed.

The counting helper calls the inherited `Count` rather than counting entries itself. `Count` is defined outside this class, and it may match entries in its own way. Reimplementing it here could quietly change what "spawn pamm" matches. Calling it once and storing the result also means the number in the message is the number that was compared.

For the last-entry check there is one edge case. `Log.Last()` throws on an empty log, while `LastOrDefault()` returns null, and null is never equal to "animation francotirador MG_Die_on_back". So an empty log still fails the check. It now fails with the dump and an explicit "(none)" as the last entry instead of an `InvalidOperationException`. No case that passes today fails, and none that fails today passes.

I will apply the helpers everywhere this class checks the log by count, membership or last entry. That covers the soldier patrol test with its three pamm counts and three animation or sound entries. It covers the blast test with its two die animations, the blood count, the destroy and not-destroy pair, and the final pamm count. It also covers the timed enemy's blood, sound and both destroys, the sniper's bullet count, shooting animation, blood count and last entry, and the spawner's three "spawn Enemigo" counts. The follower and pickup tests compare the whole log with an array, and xunit's collection equality already prints both sequences, so I leave them alone. The position, rotation, `vidasYpuntos` and `PlayerPrefs` assertions are not log checks, and they stay as they are.

Take the soldier test as an example. Suppose the script fired early, so that after `enter soldado JugadorCerca` and `run 100` one pamm had already spawned. Today the report says only that 0 was expected and 1 was found. With the helper it says: expected 0 x "spawn pamm" but found 1. Then it lists the log, with the walk animation entries, the switch to MG_OneHand_shooting_Squat, and where the spawn and the disparoEnem sound sit relative to it.

A second example is the spawner test. If the stay on generador did not block sending, the count after `run 60` would be 2 instead of 1. The new message shows both "spawn Enemigo" entries at their indices among whatever else the spawner logged. The gap between them shows whether the interval or the stay handling is at fault.

The messages quote the event text in double quotes so trailing spaces or odd casing stay visible. They use a plain "x" between count and event to keep the output ASCII. Indices start at 0, matching C# list positions, so they can be compared directly with a debugger view of `Log`.

Nothing outside this class calls these tests or helpers. Every test keeps its name, its commands and its expected values. The only observable difference is richer failure text. That is also the thing to check when reviewing: each replaced assertion names the same event string and the same expected number, and `AssertNotLogged` stands exactly where `Assert.DoesNotContain` stood.

@@ -18,24 +18,60 @@
 	const string Soldier = "obj camara\nadd camara sonidoCamara\nobj jugador jugador 0 0 20\nadd jugador BOTONERACAMARA\n"
 		+ "obj soldado\nadd soldado pruebaAnimacionesSoldado animacion2=true animacionGuardia=true\n";
 
+	/// <summary>
+	/// The event log as numbered lines, appended to failure messages so a failing check shows
+	/// everything the scene logged and in what order.
+	/// </summary>
+	string LogDump()
+	{
+		var lines = Log.Select((e, i) => $"  {i}: {e}").ToList();
+		return lines.Count == 0 ? "  (event log is empty)" : string.Join("\n", lines);
+	}
+
+	/// <summary>Checks that Count(evt) equals expected, reporting the log on failure.</summary>
+	void AssertCount(int expected, string evt)
+	{
+		int actual = Count(evt);
+		Assert.True(actual == expected, $"expected {expected} x \"{evt}\" but found {actual}. Event log:\n{LogDump()}");
+	}
+
+	/// <summary>Checks that evt is an entry of the log, reporting the log on failure.</summary>
+	void AssertLogged(string evt)
+	{
+		Assert.True(Log.Contains(evt), $"\"{evt}\" was never logged. Event log:\n{LogDump()}");
+	}
+
+	/// <summary>Checks that evt is not an entry of the log, reporting the log on failure.</summary>
+	void AssertNotLogged(string evt)
+	{
+		Assert.False(Log.Contains(evt), $"\"{evt}\" was logged but should not be. Event log:\n{LogDump()}");
+	}
+
+	/// <summary>Checks that evt is the last entry of the log, reporting the log on failure.</summary>
+	void AssertLastLogged(string evt)
+	{
+		string last = Log.LastOrDefault();
+		Assert.True(last == evt, $"expected last entry \"{evt}\" but it was \"{last ?? "(none)"}\". Event log:\n{LogDump()}");
+	}
+
 	[Fact]
 	public void SoldierPatrolsThenShootsAtThePlayerOnceClose()
 	{
 		Run(Soldier + "run 60");
 		// After 60 frames of patrol the soldier has walked 1.5 units along z.
 		Assert.Equal(1.5f, Obj("soldado").transform.position.z, 3);
-		Assert.Contains("animation soldado MG_Casual_walk", Log);
+		AssertLogged("animation soldado MG_Casual_walk");
 		// JugadorCerca switches the soldier to its shooting animation. Still, no shot spawns for
 		// 100 frames, and exactly one comes in the next 20.
 		Run("enter soldado JugadorCerca\nrun 100");
-		Assert.Equal(0, Count("spawn pamm"));
-		Assert.Contains("animation soldado MG_OneHand_shooting_Squat", Log);
+		AssertCount(0, "spawn pamm");
+		AssertLogged("animation soldado MG_OneHand_shooting_Squat");
 		Run("run 20");
-		Assert.Equal(1, Count("spawn pamm"));
-		Assert.Contains("sound disparoEnem 0.4", Log);
+		AssertCount(1, "spawn pamm");
+		AssertLogged("sound disparoEnem 0.4");
 		// After jugadorSeFue, 200 more frames bring no second shot.
 		Run("enter soldado jugadorSeFue\nrun 200");
-		Assert.Equal(1, Count("spawn pamm"));
+		AssertCount(1, "spawn pamm");
 	}
 
 	[Fact]
@@ -47,15 +83,15 @@
 		Run(Soldier + "obj otro\nadd otro pruebaAnimacionesSoldado animacion3=true\nrun 1\nenter soldado balaJugador\nenter otro radioMuerte\nrun 1\nenter soldado balaJugador\nenter otro radioMuerte\nenter otro balaJugador\nrun 1");
 		Assert.Equal(115, vidasYpuntos.puntos);
 		Assert.Equal(100, vidasYpuntos.dinero);
-		Assert.Contains("animation soldado MG_Die_on_back", Log);
-		Assert.Contains("animation otro MG_Die_on_back", Log);
-		Assert.Equal(2, Count("spawn sangre"));
+		AssertLogged("animation soldado MG_Die_on_back");
+		AssertLogged("animation otro MG_Die_on_back");
+		AssertCount(2, "spawn sangre");
 		// Three hundred frames later only soldado's object is destroyed; otro, built with
 		// animacion3, stays.
 		Run("run 300");
-		Assert.Contains("destroy soldado", Log);
-		Assert.DoesNotContain("destroy otro", Log);
-		Assert.Equal(0, Count("spawn pamm"));
+		AssertLogged("destroy soldado");
+		AssertNotLogged("destroy otro");
+		AssertCount(0, "spawn pamm");
 	}
 
 	[Fact]
@@ -63,9 +99,9 @@
 	{
 		// malo is tapped at frame 60 and dies within 31 frames. lento is never tapped.
 		Run("obj camara\nadd camara sonidoCamara\nobj malo\nadd malo enemigo\nobj lento\nadd lento enemigo\nrun 60\ntap malo\nrun 31");
-		Assert.Contains("spawn sangre", Log);
-		Assert.Contains("sound muere 0.25", Log);
-		Assert.Contains("destroy malo", Log);
+		AssertLogged("spawn sangre");
+		AssertLogged("sound muere 0.25");
+		AssertLogged("destroy malo");
 		// Frames run from the test's start: at frame 896 (60 + 31 + 805) vidas is still 0, and by
 		// frame 906 lento has cost a life, leaving -1.
 		Run("run 805");
@@ -73,7 +109,7 @@
 		Run("run 10");
 		Assert.Equal(-1, vidasYpuntos.vidas);
 		Assert.True(vidasYpuntos.meDieron);
-		Assert.Contains("destroy lento", Log);
+		AssertLogged("destroy lento");
 	}
 
 	[Fact]
@@ -83,16 +119,16 @@
 		// Seventy single-frame stays keep the sniper seeing the player. In that time one bullet
 		// spawns and the sniper turns to yaw 90, toward the player placed at x 10.
 		Run(string.Concat(Enumerable.Repeat("stay francotirador jugador\nrun 1\n", 70)));
-		Assert.Equal(1, Count("spawn bala(Clone)"));
+		AssertCount(1, "spawn bala(Clone)");
 		Assert.Equal(90, Obj("francotirador").transform.rotation.eulerAngles.y, 3);
-		Assert.Contains("animation francotirador MG_TwoHhands_shooting_staying", Log);
+		AssertLogged("animation francotirador MG_TwoHhands_shooting_staying");
 		// Two bullet stays on consecutive frames kill the sniper. This kill alone pays 75 points
 		// and 50 money, and the death animation is the last event logged.
 		Run("stay francotirador balaJugador\nrun 1\nstay francotirador balaJugador\nrun 1");
 		Assert.Equal(75, vidasYpuntos.puntos);
 		Assert.Equal(50, vidasYpuntos.dinero);
-		Assert.Equal(1, Count("spawn sangre"));
-		Assert.Equal("animation francotirador MG_Die_on_back", Log.Last());
+		AssertCount(1, "spawn sangre");
+		AssertLastLogged("animation francotirador MG_Die_on_back");
 	}
 
 	[Fact]
@@ -101,13 +137,13 @@
 		// With both the start delay and the interval set to 1, one enemy is sent within 125
 		// frames.
 		Run("obj generador\nadd generador generadorEnemigos tiempoHastaArranque=1 tiempoEntreEnvios=1\nrun 125");
-		Assert.Equal(1, Count("spawn Enemigo"));
+		AssertCount(1, "spawn Enemigo");
 		// While an enemigo stays in the spawner, 60 frames pass with no new enemy. Once the stay
 		// stops, the next one follows within 130 frames.
 		Run("stay generador enemigo\nrun 60");
-		Assert.Equal(1, Count("spawn Enemigo"));
+		AssertCount(1, "spawn Enemigo");
 		Run("run 130");
-		Assert.Equal(2, Count("spawn Enemigo"));
+		AssertCount(2, "spawn Enemigo");
 	}
 
 	[Fact]
